When the driver refuses to start because it does not match the browser, the error can read "This version of ChromeDriver only supports Chrome version 79", followed by "Current browser version is 81.0.4044.92". The updater recognises only the other wording, the one with "Supported Chrome version is v", so this message ends in a logged failure and no new driver is fetched. Please make the updater understand this wording too. Where the registry gives no Chrome version, it should use the browser version stated in that message. Messages that work today must behave as before.

DownloadNewChromeDriver depends on getting a driver version out of the exception text. It looks for "this version of chromedriver", then for "supported chrome version is v", and takes whatever lies between them as the number. That suits text such as "this version of chromedriver 79 supported chrome version is v...", where the slice is " 79" and converts to 79. ChromeDriver also words the mismatch as "This version of ChromeDriver only supports Chrome version 79", and there the second phrase never appears.

With that wording the present lines do not merely miss the number, they fail. The first phrase is found, so the branch is entered and CurrentIdx points just past "chromedriver". The search for the second phrase gives -1, LastIndex becomes -2, and Substring is asked for a negative length. That throws, and the comment beside it already says the result is a log entry and false. So in exactly the situation this method exists for, a driver that no longer fits the browser, it gives up before comparing anything.

The message usually carries a second useful fact: "Current browser version is 81.0.4044.92". Today the installed version comes only from GetChromeVersion, which is documented as returning 0 when its registry value is absent or not numeric. A zero there makes the later lookup ask for the URL of version 0, which presumably matches nothing in the catalogue. Since the browser version sits in the same text I am about to read, I want it as a stand-in for that case.

Both numbers have the same shape: a fixed phrase, a space, then digits. I therefore want one small private helper, GetNumberAfter, which finds the phrase without regard to case, skips the whitespace and collects digits until something else turns up. It returns 0 if the phrase or the digits are missing. Stopping at the first non-digit gives the major part of a dotted version without a separate split, and a line break after the number does no harm. Case matters because Browser passes the exception message already lowercased, while another caller might not.

I considered stretching the existing slice to cover both wordings, but it relies on an end phrase, and the new wording has no dependable one after its number. Trying the new wording first and leaving the old slice as the else branch is safer. A message with the older wording gives 0 from the helper, falls through and is parsed by the same statements as now. A message with the first phrase and neither known form still throws and is logged as it is today, and one without the first phrase still leaves Version at 0.

The registry stays the first choice for the browser version, and the message is consulted only when the registry yields 0 and the new wording was recognised. That keeps the comparison unchanged for everyone whose registry value is readable. The chosen value has to live in a local, ChromeVersion, because it is needed twice: in the comparison with Version and again in the URL lookup. If the lookup went on calling GetChromeVersion by itself, the fallback would pass the comparison and then still ask for version 0.

Take "this version of chromedriver only supports chrome version 79\ncurrent browser version is 81.0.4044.92" with an empty registry value. At present the parse throws and the method returns false. With the new lines Version is 79, ChromeVersion is 81, they differ, and the URL is looked up for 81. If the registry holds 80, then 80 is used and the text is ignored. If the browser sentence is missing as well, ChromeVersion stays 0, so the refresh goes ahead but the lookup probably finds nothing and the result is still false.

Tests should pin the new wording in mixed and lower case, the older wording still giving 79, and equal versions still returning false without a download. The registry fallback deserves its own case, with the registry value taking precedence when it exists. The comments that describe the registry as the only source, or speak of a single version in the message, need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local chromedriver in step with the installed Chrome. DownloadNewChromeDriver reads a
  * version from a driver error message and compares it with the Chrome major version in the
- * registry. It then refreshes the chromedriver.xml catalogue from the remote store, looks up the
+ * registry, or with the browser version given in the message when the registry has none. It then
+ * refreshes the chromedriver.xml catalogue from the remote store, looks up the
  * download URL for the installed version and replaces chromedriver.exe, keeping
  * chromedriver_old.exe as a fallback. Download drives the WebtelDownload library and polls its
  * status, and DownloadInBackground extracts the result and deletes the archive.
@@ -267,8 +268,27 @@
         }
 
         /// <summary>
-        /// Acts only when the version parsed from the message differs from the installed Chrome
-        /// major version. It returns true only when the new driver archive downloaded and
+        /// Returns the whole number that follows the phrase in the message, ignoring case, so
+        /// "Current browser version is 81.0.4044.92" gives 81 for "Current browser version is".
+        /// It returns 0 when the phrase is absent or no digits follow it.
+        /// </summary>
+        private int GetNumberAfter(string Message, string Phrase)
+        {
+            int PhraseIdx = Message.ToLower().IndexOf(Phrase.ToLower());
+            if (PhraseIdx < 0)
+            {
+                return 0;
+            }
+
+            string Rest = Message.Substring(PhraseIdx + Phrase.Length).TrimStart();
+            string Digits = new string(Rest.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return Digits.Length > 0 ? Convert.ToInt32(Digits) : 0;
+        }
+
+        /// <summary>
+        /// Acts only when the driver version parsed from the message differs from the installed
+        /// Chrome major version, which is taken from the registry or, failing that, from the
+        /// message. It returns true only when the new driver archive downloaded and
         /// extracted; any exception is logged and yields false.
         /// </summary>
         public bool DownloadNewChromeDriver(string ExceptionMsg)
@@ -276,14 +296,23 @@
             bool blnsuccess = false;
             try
             {
-                int Version = 0;
+                int ChromeVersion = GetChromeVersion();
+                // One wording is "This version of ChromeDriver only supports Chrome version 79",
+                // usually followed by "Current browser version is 81.0.4044.92". The browser
+                // version is used only when the registry gives none.
+                int Version = GetNumberAfter(ExceptionMsg, "This version of ChromeDriver only supports Chrome version");
+                if (Version > 0 && ChromeVersion == 0)
+                {
+                    ChromeVersion = GetNumberAfter(ExceptionMsg, "Current browser version is");
+                }
+                // Any other wording is handled by the block below.
                 // The number sits between the two phrases: in "...this version of chromedriver 79
                 // supported chrome version is v...", CurrentIdx points just past "chromedriver"
                 // and LastIndex at the space before "supported". That gives " 79", which
                 // Convert.ToInt32 parses as 79. If the second phrase is missing, the negative
                 // length throws and the method logs and returns false; without the first phrase,
                 // Version stays 0.
-                if (ExceptionMsg.ToLower().Contains("This version of ChromeDriver".ToLower()))
+                if (Version == 0 && ExceptionMsg.ToLower().Contains("This version of ChromeDriver".ToLower()))
                 {
                     string CurrentStr = "This version of ChromeDriver".ToLower();
                     string SearchStr = "Supported Chrome version is v".ToLower();
@@ -294,7 +323,7 @@
                     Version = Convert.ToInt32(ExceptionMsg.Substring(CurrentIdx, LastIndex - CurrentIdx));
                 }
                 // When the two versions are equal, nothing is downloaded and false is returned.
-                if (GetChromeVersion() != Version)
+                if (ChromeVersion != Version)
                 {
                     #region Checking Same DriverExe Is There Or not
                     // The current catalogue is copied into Old_ChromeDriverExe and deleted before
@@ -335,9 +364,9 @@
                     #region New_Code
 
 
-                    // The URL is looked up for the installed Chrome version, not the version
-                    // parsed from the message.
-                    string DownloadURL = GetChromeDriverUrl(GetChromeVersion());
+                    // The URL is looked up for the installed Chrome version, not the driver
+                    // version parsed from the message.
+                    string DownloadURL = GetChromeDriverUrl(ChromeVersion);
                     if (DownloadURL.Length > 0)
                     {
                         try
